The product group page shows every loaded group as a tree under three tabs, but there is no way to find a group by name. With many groups, the user has to open roots and level-one groups one by one to reach a level-two group. On every reload after a dialog, the tree is rebuilt from scratch, and nothing remembers which groups the user had opened.

I want a search box above the tabs that narrows the tree to groups whose title contains the typed text, ignoring case. Their ancestors should stay visible so the path is clear. Their subgroups should stay too, so edit and add buttons remain reachable. The branches leading to a match should open automatically, and the matched text should be highlighted. Searching must work on the data already loaded for the current tab, without asking the server again. The groups a user opens by hand should stay open across tab reloads and dialog reloads.

Today CreatingTreeAtOnInitioalized builds the tree with three nested loops. It picks roots as groups with no ParentId or with a ParentId that matches no loaded group. Under each root it adds the groups pointing at it, and under each of those it adds the next layer. Level-two nodes get no Children list. Every group down to level two always goes into TreeItems, and the fallback branch for a list with no parentless group lays every group out flat. Nothing in this method, and nothing in the page's rendering, narrows what is shown. BuildTreeViewItem also passes only Items, Icon and BodyContent to MudTreeViewItem. The open or closed state of a node therefore lives only inside the tree item component and cannot be set from the data.

A search needs to know, for every node, whether it matches, whether something above it matches and whether something below it matches. Nested loops can only answer the first two cheaply. A parent is added before its children are known to survive the filter, so the loops cannot drop an empty parent or open a parent that leads to a match. I will therefore replace the nested loops with one recursive builder, CreateTreeNode. It takes a group, its level and whether an ancestor matched. It returns the node, or null when nothing in that branch is worth showing, plus whether the branch holds a real match. The parent uses that second value to decide whether to open itself.

The level rules must not move. I keep a MaxTreeLevel of 2 and only recurse while the level is below it. Level-two nodes still get no Children, so groups deeper than level two stay out of the tree, exactly as the current comment says. The labels, icons and flags are chosen by level:
- level 0 gets "سطح صفر" with Circle and IsParent;
- level 1 gets "سطح یک" with PanoramaFishEye and IsChildLVL1;
- level 2 gets "سطح دو" with HorizontalRule and IsChildLVL2.

These are the same values the loops use today, so BuildTreeItemBody still draws the same buttons. Children are still ordered with the same OrderByDescending on ParentId, and roots keep the order of the Where over productGroupList. The fallback branch stays flat and childless and only filters by the group's own title, since it has no hierarchy to keep.

Matching lives in GroupTitleMatches. A blank or whitespace search matches everything. Otherwise it checks whether GroupTitle contains the trimmed search text, using OrdinalIgnoreCase, with a null title counting as no match. I match on GroupTitle rather than on the node Text, because Text carries the level prefix and a search for that prefix would otherwise match every node on that level. With a blank search every node has selfMatches true, so every node survives and the tree is the same as today. That is the key invariant: nobody who never types in the box sees a different tree.

A node is kept when its own title matches, when an ancestor's title matches or when a descendant's title matches. Keeping the descendants of a match matters on this page. The user who finds "Hand tools" most likely wants to add or edit something under it, so its subgroups should be reachable. Only real matches count toward opening a parent. A matching group is not opened just because it has children that survived through it.

Open state needs two-way binding. I pass Expanded from the TreeItemData and an ExpandedChanged callback that writes the new value back to the item. The callback also records the GroupID in a HashSet of opened groups, or removes it. The tree is rebuilt from scratch on every load, on every dialog reload and on every change of the search text. Once Expanded is passed explicitly, a rebuild would otherwise close everything each time. CreateTreeNode therefore sets Expanded when the group is in that set, or when a search is active and a descendant matches. Clearing the search returns to exactly what the user opened by hand. Nodes opened only because of the search close again, because they were never recorded.

The search box is a MudTextField placed in its own region between the add button and the MudTabs. That shifts the MudTabs sequence numbers up by one, which is harmless since they stay constant and increasing. Its ValueChanged stores the text and calls CreatingTreeAtOnInitioalized directly on the list already loaded, so no repository call is made. A DebounceInterval of 300 milliseconds keeps fast typing from rebuilding the tree on every keystroke. Clearable lets the user reset it in one click; the handler turns the null that clearing may deliver into an empty string. The text stays when switching tabs. TabChangedAsync reloads through LoadDataFromServer, which calls CreatingTreeAtOnInitioalized, so the new tab's list is filtered by the same text. The same is true of the reload after the create and edit dialogs.

BuildTreeView gains an empty-result message. When a search is active and TreeItems is empty, it shows an info MudAlert naming the trimmed text instead of an empty tree, and renders no tree view. Without a search an empty tab still renders an empty tree as today. The tree view's own sequence numbers move up to make room. In BuildTreeItemBody the title text is wrapped in a MudHighlighter with the trimmed search text, which renders plain text when the search is empty. One side effect is that a search that happens to match part of the level prefix will highlight it there even though filtering ignores the prefix. That is cosmetic, and I accept it rather than split the label.

An example: take a list with root "Tools", level-one "Hand tools" under it, level-two "Hammers" under that, and a second root "Paint".

With a search for "ham", the present code shows all four groups, all collapsed. With the new code "Tools" and "Hand tools" are kept and opened, because a descendant matches. "Hammers" is shown with "Ham" highlighted, and "Paint" is dropped.

With a search for "hand", the new code keeps "Tools", opened because its child matches. It keeps "Hand tools", not opened, because only its own title matches. "Hammers" stays under it because its ancestor matched. "Paint" is dropped.

With no search, all four appear, and only the groups the user opened earlier are open.

Comments that the rewrite would make false need fixing:
- the file header should mention the search;
- the TreeItems summary should say it holds only surviving roots during a search;
- the CreatingTreeAtOnInitioalized summary should no longer speak of repeated lookups;
- the TreeItemData summaries should say the flags come from the builder and that children and open state are attached after construction.

The note about level-two groups having no children moves into CreateTreeNode next to the depth check.

Tests should pin down several things. A blank search yields the same roots, labels, flags and Children shape as before, with null children on level two. A match at level two keeps and opens its two ancestors. A match at a root keeps all its descendants without opening it. A group deeper than level two is never shown even when it matches. The fallback flat layout filters by title. A toggle through ExpandedChanged survives a rebuild triggered by a new search or a reload.

@@ -5,7 +5,9 @@
  * TreeItems set, and the hand-written render methods feed that set into a MudTreeView placed
  * inside every tab panel. Each node's level flags decide which buttons BuildTreeItemBody draws. A
  * dialog that closes without being cancelled reloads the current tab, so the tree shows the
- * change.
+ * change. A search box above the tabs narrows the tree to groups whose title contains the typed
+ * text, keeping their ancestors and subgroups and opening the path down to each match; the filter
+ * runs on the list already loaded, so typing sends nothing to the server.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -45,12 +47,32 @@
 
     /// <summary>
     /// Root nodes only; deeper nodes hang off each root's Children list. Every tab panel renders
-    /// this same set.
+    /// this same set. While a search is active it holds only the roots that survive the filter.
     /// </summary>
     private HashSet<TreeItemData> TreeItems { get; set; } = new HashSet<TreeItemData>();
-    /// <summary>
-    /// Builds at most three levels (root, level one, level two) by repeated ParentId lookups over
-    /// productGroupList, tagging each node with exactly one level flag for BuildTreeItemBody.
+
+    /// <summary>
+    /// Text typed into the search box. Blank shows the whole tree; otherwise a group stays when its
+    /// title contains the text ignoring case, when an ancestor's title does, or when a descendant's
+    /// title does. It survives tab changes and reloads after dialogs.
+    /// </summary>
+    private string _treeSearchText = "";
+
+    /// <summary>
+    /// Groups the user has opened by hand. The tree is rebuilt from scratch on every load and every
+    /// search change, so this set is what carries the open state across rebuilds.
+    /// </summary>
+    private readonly HashSet<Guid> _expandedGroupIds = new HashSet<Guid>();
+
+    /// <summary>
+    /// Deepest level the tree shows: 0 is the root, 1 level one and 2 level two.
+    /// </summary>
+    private const int MaxTreeLevel = 2;
+
+    /// <summary>
+    /// Builds at most three levels (root, level one, level two) by walking ParentId links over
+    /// productGroupList through CreateTreeNode, tagging each node with exactly one level flag for
+    /// BuildTreeItemBody and leaving out the groups the current search filters away.
     /// </summary>
     public void CreatingTreeAtOnInitioalized()
     {
@@ -63,37 +85,16 @@
             // سطح اول
             foreach (var group in productGroupList.Where(p => !p.ParentId.HasValue || !productGroupList.Any(g => g.ProductGroupID == p.ParentId)))
             {
-                var childLVL0 = new List<MudBlazor.TreeItemData<string>>();
-                // سطح دوم
-                if (productGroupList.Any(g => g.ParentId == group.ProductGroupID))
-                {
-                    foreach (var subGroup1 in productGroupList.Where(g => g.ParentId == group.ProductGroupID).OrderByDescending(g => g.ParentId))
-                    {
-                        var childLVL1 = new List<MudBlazor.TreeItemData<string>>();
-                        // سطح سوم
-                        if (productGroupList.Any(g => g.ParentId == subGroup1.ProductGroupID))
-                        foreach (var subGroup2 in productGroupList.Where(g => g.ParentId == subGroup1.ProductGroupID).OrderByDescending(g => g.ParentId))
-                        {
-                                // Level-two nodes get no children, so a group whose parent is a
-                                // level-two group is not added anywhere in the tree.
-                                childLVL1.Add(new TreeItemData($"سطح دو     :{subGroup2.GroupTitle}",Icons.Material.Filled.HorizontalRule, subGroup2.ProductGroupID, false, false, true));
-                        }
-                        // Level-one nodes carry IsChildLVL1 and own the level-two list built just
-                        // above.
-                        childLVL0.Add(new TreeItemData($"سطح یک     :{subGroup1.GroupTitle}",Icons.Material.Filled.PanoramaFishEye, subGroup1.ProductGroupID, false, true, false) { Children = childLVL1 });
-                    }
-                }
-
-                // Root nodes carry IsParent, which gives them both the edit and the add-subgroup
-                // buttons.
-                TreeItems.Add(new TreeItemData($"سطح صفر     :{group.GroupTitle}",Icons.Material.Filled.Circle, group.ProductGroupID, true, false, false) { Children = childLVL0 });
+                var (node, _) = CreateTreeNode(group, 0, false);
+                if (node != null)
+                    TreeItems.Add(node);
             }
         }
         else
         {
             // Fallback layout: each group becomes a childless root with no level label, flagged
-            // IsParent.
-            foreach (var group in productGroupList)
+            // IsParent. Only groups whose own title matches the search are kept.
+            foreach (var group in productGroupList.Where(GroupTitleMatches))
             {
                 var childLVL0 = new List<MudBlazor.TreeItemData<string>>();
                 TreeItems.Add(new TreeItemData(group.GroupTitle,
@@ -101,6 +102,63 @@
                 { Children = childLVL0 });
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the node for one group at the given level together with its subgroups. Returns a null
+    /// node when neither the group, an ancestor nor a descendant matches the search; the second
+    /// value says whether the group itself or one of its shown descendants matches by title.
+    /// </summary>
+    private (TreeItemData? Node, bool HasMatch) CreateTreeNode(ProductGroupViewModel group, int level, bool ancestorMatches)
+    {
+        var selfMatches = GroupTitleMatches(group);
+        var isSearching = !string.IsNullOrWhiteSpace(_treeSearchText);
+        var descendantMatches = false;
+        List<MudBlazor.TreeItemData<string>>? children = null;
+
+        // Level-two nodes get no children, so a group whose parent is a level-two group is not
+        // added anywhere in the tree.
+        if (level < MaxTreeLevel)
+        {
+            children = new List<MudBlazor.TreeItemData<string>>();
+            // سطح دوم و سوم
+            foreach (var subGroup in productGroupList.Where(g => g.ParentId == group.ProductGroupID).OrderByDescending(g => g.ParentId))
+            {
+                var (child, childMatches) = CreateTreeNode(subGroup, level + 1, ancestorMatches || selfMatches);
+                if (child == null)
+                    continue;
+                children.Add(child);
+                descendantMatches |= childMatches;
+            }
+        }
+
+        if (!selfMatches && !ancestorMatches && !descendantMatches)
+            return (null, false);
+
+        // Root nodes carry IsParent and level-one nodes IsChildLVL1, which give them both the edit
+        // and the add-subgroup buttons; level-two nodes carry IsChildLVL2 and get only edit.
+        TreeItemData node = level switch
+        {
+            0 => new TreeItemData($"سطح صفر     :{group.GroupTitle}", Icons.Material.Filled.Circle, group.ProductGroupID, true, false, false),
+            1 => new TreeItemData($"سطح یک     :{group.GroupTitle}", Icons.Material.Filled.PanoramaFishEye, group.ProductGroupID, false, true, false),
+            _ => new TreeItemData($"سطح دو     :{group.GroupTitle}", Icons.Material.Filled.HorizontalRule, group.ProductGroupID, false, false, true)
+        };
+        if (children != null)
+            node.Children = children;
+        // A node opens when the user opened it before, or when a search match lies below it.
+        node.Expanded = _expandedGroupIds.Contains(group.ProductGroupID) || (isSearching && descendantMatches);
+        return (node, selfMatches || descendantMatches);
+    }
+
+    /// <summary>
+    /// A blank search matches every group; otherwise the group's title must contain the trimmed
+    /// search text, ignoring case. The level label in front of the title plays no part.
+    /// </summary>
+    private bool GroupTitleMatches(ProductGroupViewModel group)
+    {
+        if (string.IsNullOrWhiteSpace(_treeSearchText))
+            return true;
+        return group.GroupTitle?.Contains(_treeSearchText.Trim(), StringComparison.OrdinalIgnoreCase) == true;
     }
     private IEnumerable<string> options { get; set; } = new HashSet<string>();
     public IEnumerable<ProductGroupViewModel> ProductGroupIEnumerable = new List<ProductGroupViewModel>();
@@ -185,17 +243,22 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<MudTabs>(5);
-        builder.AddComponentParameter(6, "Elevation", 5);
-        builder.AddComponentParameter(7, "Rounded", true);
-        builder.AddComponentParameter(8, "ApplyEffectsToContainer", true);
-        builder.AddComponentParameter(9, "Position", Position.Bottom);
-        builder.AddComponentParameter(10, "PanelClass", "pa-6");
+        // The search box sits above the tabs and filters whichever tab is open.
+        builder.OpenRegion(5);
+        BuildTreeSearchBox(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudTabs>(6);
+        builder.AddComponentParameter(7, "Elevation", 5);
+        builder.AddComponentParameter(8, "Rounded", true);
+        builder.AddComponentParameter(9, "ApplyEffectsToContainer", true);
+        builder.AddComponentParameter(10, "Position", Position.Bottom);
+        builder.AddComponentParameter(11, "PanelClass", "pa-6");
         // activeIndex is passed in and written back by the callback below, keeping it equal to the
         // selected tab for TabChangedAsync and for reloads after dialogs.
-        builder.AddComponentParameter(11, "ActivePanelIndex", activeIndex);
-        builder.AddComponentParameter(12, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, value => { activeIndex = value; }));
-        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)BuildTabs);
+        builder.AddComponentParameter(12, "ActivePanelIndex", activeIndex);
+        builder.AddComponentParameter(13, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, value => { activeIndex = value; }));
+        builder.AddComponentParameter(14, "ChildContent", (RenderFragment)BuildTabs);
         builder.CloseComponent();
     }
 
@@ -210,6 +273,35 @@
         builder.AddComponentParameter(5, "Color", Color.Inherit);
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.AddMainGroup)));
         builder.CloseComponent();
+    }
+
+    private void BuildTreeSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-5");
+        builder.OpenComponent<MudTextField<string>>(2);
+        builder.AddComponentParameter(3, "Value", _treeSearchText);
+        // Each change rebuilds the tree from the list already loaded; the debounce keeps fast
+        // typing from rebuilding on every keystroke.
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTreeSearchChanged));
+        builder.AddComponentParameter(5, "DebounceInterval", 300d);
+        builder.AddComponentParameter(6, "Label", "جستجو در عنوان گروه‌ها");
+        builder.AddComponentParameter(7, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(8, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(9, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(10, "Clearable", true);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Stores the search text and rebuilds the tree locally; clearing the box may deliver null,
+    /// which counts as no search.
+    /// </summary>
+    private void OnTreeSearchChanged(string? value)
+    {
+        _treeSearchText = value ?? "";
+        CreatingTreeAtOnInitioalized();
     }
 
     private void BuildTabs(RenderTreeBuilder builder)
@@ -268,15 +360,26 @@
 
     private void BuildTreeView(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudTreeView<string>>(0);
+        // A search that leaves nothing shows a message instead of an empty tree; an empty tab
+        // without a search still renders the empty tree.
+        if (TreeItems.Count == 0 && !string.IsNullOrWhiteSpace(_treeSearchText))
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Info);
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"گروهی با عنوان «{_treeSearchText.Trim()}» یافت نشد")));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudTreeView<string>>(3);
         // HashSet of the derived node type converts to the read-only collection of the base type
         // through the interface's covariance.
-        builder.AddComponentParameter(1, "Items", (IReadOnlyCollection<MudBlazor.TreeItemData<string>>)TreeItems);
-        builder.AddComponentParameter(2, "Hover", true);
-        builder.AddComponentParameter(3, "Width", "100%");
+        builder.AddComponentParameter(4, "Items", (IReadOnlyCollection<MudBlazor.TreeItemData<string>>)TreeItems);
+        builder.AddComponentParameter(5, "Hover", true);
+        builder.AddComponentParameter(6, "Width", "100%");
         // Each item is rendered through BuildTreeViewItem, which keeps the custom body with
         // buttons on every level.
-        builder.AddComponentParameter(4, "ItemTemplate", (RenderFragment<MudBlazor.TreeItemData<string>>)(item => itemBuilder => BuildTreeViewItem(itemBuilder, item)));
+        builder.AddComponentParameter(7, "ItemTemplate", (RenderFragment<MudBlazor.TreeItemData<string>>)(item => itemBuilder => BuildTreeViewItem(itemBuilder, item)));
         builder.CloseComponent();
     }
 
@@ -286,8 +389,28 @@
         // Passing Children lets the tree view render the nested levels through the same template.
         builder.AddComponentParameter(1, "Items", item.Children);
         builder.AddComponentParameter(2, "Icon", item.Icon);
-        builder.AddComponentParameter(3, "BodyContent", (RenderFragment<MudTreeViewItem<string>>)(context => body => BuildTreeItemBody(body, item)));
-        builder.CloseComponent();
+        // Expanded is bound both ways, so the open state set while building the tree reaches the
+        // item and the user's own clicks are remembered for the next rebuild.
+        builder.AddComponentParameter(3, "Expanded", item.Expanded);
+        builder.AddComponentParameter(4, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, expanded => OnTreeItemExpandedChanged(item, expanded)));
+        builder.AddComponentParameter(5, "BodyContent", (RenderFragment<MudTreeViewItem<string>>)(context => body => BuildTreeItemBody(body, item)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Records a user toggle on the node and in the set of opened groups, so a later rebuild from a
+    /// reload or a new search keeps the group open or closed as the user left it.
+    /// </summary>
+    private void OnTreeItemExpandedChanged(MudBlazor.TreeItemData<string> item, bool expanded)
+    {
+        item.Expanded = expanded;
+        if (item is TreeItemData groupItem)
+        {
+            if (expanded)
+                _expandedGroupIds.Add(groupItem.GroupID);
+            else
+                _expandedGroupIds.Remove(groupItem.GroupID);
+        }
     }
 
     private void BuildTreeItemBody(RenderTreeBuilder builder, MudBlazor.TreeItemData<string> item)
@@ -301,7 +424,14 @@
         builder.AddAttribute(1, "style", "display: grid; grid-template-columns: 1fr auto; align-items: center; width: 100%");
         builder.OpenComponent<MudText>(2);
         builder.AddComponentParameter(3, "Style", "justify-self: start;");
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, item.Text)));
+        // The search text is highlighted inside the title; a blank search highlights nothing.
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text =>
+        {
+            text.OpenComponent<MudHighlighter>(0);
+            text.AddComponentParameter(1, "Text", item.Text);
+            text.AddComponentParameter(2, "HighlightedText", _treeSearchText.Trim());
+            text.CloseComponent();
+        }));
         builder.CloseComponent();
 
         builder.OpenElement(5, "div");
@@ -500,15 +630,16 @@
         public Guid GroupID { get; set; }
         /// <summary>
         /// Exactly one of these three flags is true for each node built in
-        /// CreatingTreeAtOnInitioalized; BuildTreeItemBody checks them in this order.
+        /// CreatingTreeAtOnInitioalized or CreateTreeNode; BuildTreeItemBody checks them in this
+        /// order.
         /// </summary>
         public bool IsParent { get; set; }
         public bool IsChildLVL1 { get; set; }
         public bool IsChildLVL2 { get; set; }
 
         /// <summary>
-        /// Sets the base Text, Icon and Value along with the group id and level flags; children are
-        /// attached afterwards through the Children initializer.
+        /// Sets the base Text, Icon and Value along with the group id and level flags; children and
+        /// the open state are attached afterwards, by initializer or by assignment in CreateTreeNode.
         /// </summary>
         public TreeItemData(string text,string icon, Guid groupID,bool isParent, bool isChildLVL1, bool isChildLVL2)
         {
